The vertex neighbourhood does not say enough about the edges around a vertex. Ordinary edges, where exactly two faces meet, are not reported at all, and the non-manifold list mixes edges shared by three or more faces with edges that have no face. Code that wants the regular edges, or wants to know why a vertex counts as non-manifold, has to query the mesh topology again. Please make the two-face edges available, and let callers recognise the edges without faces. The existing naked and non-manifold results must keep their content and order, since the bevel and dissolve code rely on them.

The loop over the connected edges already knows how many faces each edge has, because it holds them in `fis`, but it throws part of that knowledge away. When `fis.Length` is neither 1 nor 2, the edge goes into `_nonManifoldEdges`. When it is 2, the faces are linked and the edge index is recorded nowhere. So the most common kind of edge around a healthy vertex leaves no trace in the cached lists.

The second gap is in the same condition. The comment there says it openly: an edge with zero faces is recorded as non-manifold too. An edge with three faces and an edge with none are very different situations. The first is a real branching of the surface, the second is a loose line with no surface at all. A caller that reads the non-manifold list gets only indices and cannot tell the two apart without asking the topology for the faces again.

A small example shows both. Take a vertex with edge 10 between faces 1 and 2, edge 11 shared by faces 1, 2 and 3, and edge 12 with no face. Today the non-manifold list comes out as 11, 12, and edge 10 appears in no list. With the change the non-manifold list is still 11, 12 in that order, the new interior list holds 10, and the new faceless list holds 12. A caller can now see that only edge 11 is a true branching.

The other useful example is the plain closed fan, say four quads around a vertex with edges 4, 5, 6 and 7, each between two faces. Under the present lines none of those edges reaches the non-manifold list, and nothing else keeps their indices. Under the new lines the interior list holds 4, 5, 6, 7 and the faceless list is empty.

The tempting alternative is to take zero-face edges out of the non-manifold list and make the categories strictly separate. I do not want that. The bevel code, the dissolve code and the ngon edge code all compare the count of that list with zero, so a vertex with a loose edge would suddenly pass a test it fails today. I therefore keep the faceless list as a subset: such an edge is added to `_nonManifoldEdges` exactly as now, and additionally to `_facelessEdges`. The documentation on the properties has to state the overlap, because a reader would otherwise assume the lists are disjoint.

Another option is to let callers work out the interior edges by taking all connected edges and subtracting the naked and the non-manifold ones. That works, but it repeats a set difference at each call site for something the loop decides with one comparison. It also does nothing for the loose edges. Filling two more lists during the same pass costs no extra topology queries, and it follows the way the class already keeps its results, so I prefer it.

The new lists belong to the same lazy cache. The constructor sets them to null beside the others, and the guard in `Initialize` tests them as well, so the rule that a null list means "not yet built" holds for every list. Strictly the guard would work without the extra tests, since all lists are created together, but leaving two out would make the condition misleading. The constructor comment speaks of filling "all three together", which stops being true with five lists, so I reword it without a number. The class summary mentions only naked and non-manifold edges and needs the same care.

In the loop I turn the condition round: exactly two faces goes to the interior list, and everything else takes the non-manifold path, with the zero check nested inside it. This relies on single-face edges not getting this far. The existing comment, which excludes edges with one face, says as much, and they are probably taken by an earlier branch for naked edges. The chain linking just above is untouched, so the connections that the face groups come from receive the same calls as before. For a zero-face edge that linking loop never runs, because `0 + 1 < 0` is false.

The two new properties call `Initialize` and return the cached list itself. That matches the `List<int>` type of `NonManifoldEdges`, and it means that a caller who modifies the returned list modifies the cache. I accept that here. Within each list the edges stand in the order in which the loop visits them.

A test should pin down the boundary values of the face count: zero, two and three faces, plus one face to confirm that a naked edge enters neither new list. It should check that the zero-face edge is in both the non-manifold and the faceless list, and that the non-manifold order is unchanged. A good general check is that naked, interior and non-manifold counts add up to the edge count, with faceless edges left out of the sum because they are already counted. Reading a new property first, before any other, would confirm that the lazy build is triggered from there too.

@@ -4,8 +4,9 @@
 namespace MeshUtilities
 {
   /// <summary>
-  /// Groups the faces around one topology vertex into connected sets and lists its naked and
-  /// non-manifold edges; results are computed lazily and cached on first use.
+  /// Groups the faces around one topology vertex into connected sets and sorts its edges into
+  /// naked, interior and non-manifold ones by the number of faces they join; results are computed
+  /// lazily and cached on first use.
   /// </summary>
   class VertexNeighborhood
   {
@@ -15,6 +16,8 @@
     List<FaceGroup> _faceGroups;
     List<int> _nonManifoldEdges;
     List<int> _nakedEdges;
+    List<int> _interiorEdges;
+    List<int> _facelessEdges;
     int _edgeCount;
 
     public VertexNeighborhood(IGeometry mesh, int tvi)
@@ -22,10 +25,12 @@
       _mesh = mesh;
       _tvi = tvi;
 
-      // Null lists mark the cache as not yet built; Initialize fills all three together.
+      // Null lists mark the cache as not yet built; Initialize fills all of them together.
       _faceGroups = null;
       _nonManifoldEdges = null;
       _nakedEdges = null;
+      _interiorEdges = null;
+      _facelessEdges = null;
       _edgeCount = 0;
     }
 
@@ -88,11 +93,14 @@
     /// </summary>
     void Initialize()
     {
-      if (_faceGroups == null || _nonManifoldEdges == null || _nakedEdges == null)
+      if (_faceGroups == null || _nonManifoldEdges == null || _nakedEdges == null
+        || _interiorEdges == null || _facelessEdges == null)
       {
         _faceGroups = new List<FaceGroup>();
         _nonManifoldEdges = new List<int>();
         _nakedEdges = new List<int>();
+        _interiorEdges = new List<int>();
+        _facelessEdges = new List<int>();
 
         var connections = new GroupTool();
 
@@ -112,10 +120,20 @@
           {
             for (int j = 0; j + 1 < fis.Length; j++)
               connections.AddConnection(fis[j], fis[j + 1]);
-            // Any edge without exactly one or two faces is recorded as non-manifold, including one
-            // with zero faces.
-            if (fis.Length != 2)
+            if (fis.Length == 2)
+            {
+              _interiorEdges.Add(ei);
+            }
+            else
+            {
+              // Any edge without exactly one or two faces is recorded as non-manifold, including
+              // one with zero faces.
               _nonManifoldEdges.Add(ei);
+              // The zero-face edges are listed a second time on their own, so that they can be
+              // told apart from edges where three or more faces meet.
+              if (fis.Length == 0)
+                _facelessEdges.Add(ei);
+            }
           }
         }
         // Counts every connected edge, naked and non-manifold ones included.
@@ -142,6 +160,34 @@
       }
     }
 
+    /// <summary>
+    /// Retrieve the regular edges around the vertex, where exactly two faces meet.
+    /// </summary>
+    public List<int> InteriorEdges
+    {
+      get
+      {
+        Initialize();
+        return _interiorEdges;
+      }
+    }
+
+    /// <summary>
+    /// Retrieve the edges around the vertex that have no face at all.
+    /// These edges are contained in NonManifoldEdges as well.
+    /// </summary>
+    public List<int> FacelessEdges
+    {
+      get
+      {
+        Initialize();
+        return _facelessEdges;
+      }
+    }
+
+    /// <summary>
+    /// Retrieve the edges where three or more faces meet, together with the faceless edges.
+    /// </summary>
     public List<int> NonManifoldEdges
     {
       get
